Analyzing a file hands its results back as fourteen separate out values, and some of their meaning lives only in comments. A caller has to know that -1000 stands for silence, and after a cancel learns only that an error came back. Callers should be able to run the same analysis and get one object holding all the results, with silence shown as the absence of a level, the highest true and sample peak at hand, and a clear sign that the caller's own cancel request was seen. The existing call must keep working exactly as it does.

The analysis call is the most awkward part of this service to use. Whoever calls it has to declare fourteen locals, pass them in the right order, and carry them around separately afterwards. Several neighbours share a type: the length and the noise start and end are all int, and the true and sample peaks are both double arrays. A swapped pair therefore compiles and gives wrong numbers quietly.

The second weakness is that silence is a number. The comment for loudness says to use -1000 to represent it, and the comment for sample_peak says the same. Nothing in the type hints at this. A caller that feeds loudness into a gain calculation without having read the comment treats a silent file as one that needs an enormous boost.

The third weakness is cancellation. The comment on check_cancel says it is called periodically, should return true when the analysis should stop, and that an error is returned afterwards. It does not promise an error of its own for that case. A caller who wants to ignore a cancel but report a broken file probably has to keep a flag inside the callback, and every such caller would repeat the same trick.

The obvious move is to change the method on the interface so that it returns an object. I reject that, because AudioExtractionService implements IAudioExtractionService and its existing Analyze has to stay as it is. Adding a second member to the interface would break that class too, unless the member had a default body, and I do not know that every target of this project supports those. An extension method on the interface avoids both problems: no implementer changes, and any implementation gains the new form.

The extension can share the name Analyze without disturbing anyone. C# considers instance methods first and looks at extensions only when no instance method fits the arguments. A call with all the out values still binds to the interface method. A call with a path, the slow flag, a callback and one out AudioAnalysisResult does not fit that method, so it reaches the extension. The program also holds its service in a static property typed as IAudioExtractionService, so the new form is available there directly.

For the result I use a plain class with public getters and internal setters. It mirrors the out values one for one, so nothing is lost by choosing the shorter call. The waveform, the MQA multiplier and the spectrogram values pass through untouched. The waveform comment gives a 3x512 layout of unsigned values, but not how wide each value is, so slicing it into three parts would be a guess. I leave interpretation out wherever the contract does not settle it.

Loudness becomes a nullable double, which forces the caller to decide what silence means. The test is whether the level lies above SilenceLevel, instead of whether it equals -1000. A real level in dBFS never comes near that value, so the looser test costs nothing. It also turns negative infinity and NaN into null, which are the other two values an analyzer might plausibly produce when there is nothing to measure.

The peaks need slightly different care. They arrive as arrays, and I keep them as they are, because a caller that stores them presumably wants the same values it stores today. Beside them I add MaxTruePeak and MaxSamplePeak, which give the highest entry above the silence level, or null if there is none. That is the figure a clipping check wants, and it is where the sentinel is easiest to mishandle.

Take a silent stereo file where loudness is -1000 and sample_peak holds -1000 twice. Through the existing call the caller receives exactly those numbers and must recognise them. Through the new form Loudness is null and MaxSamplePeak is null, while SamplePeak still holds both raw entries. If only one channel is silent and the array is -3.2 and -1000, MaxSamplePeak is -3.2. A level of -23 comes through as -23.

For cancellation, the extension wraps the callback and records when it answers true. Suppose the callback returns false twice and then true. The service sees the same three answers it would see today and returns its error; the result then has Canceled set, and LengthMs carries whatever amount the service reports as analyzed. If the file is simply unreadable and the callback never says yes, Canceled stays false and the caller knows that the error is genuine.

Two details of that wrapper matter. The callback is optional, so when it is null I pass null on, and the service does not start polling a delegate the caller never supplied. And Canceled says only that the request was made. If it arrives so late that the service still finishes with Status.Success, both facts hold at once, so the comment on the property tells the reader to look at the status first.

The result is assigned even when the status is an error. The interface comment says that an analysis cut short by errors or a timeout should report the length it covered, and returning null would throw that away. The price is that the other properties then hold whatever the service left in its out values. Loudness might read 0 after a failure, for example, so the class comment says that only LengthMs and Canceled are meaningful without success.

The comments on the existing method should lead people to the new form, since that is where they look first. I name SilenceLevel next to the -1000 in both places, so the number and the constant stay tied together, and mention the result type beside the cancel description and the return status. The interface summary gets one line as well, because the extension class sits at the end of the file, after the encoder contract.

Tests can use a small fake service that fills the out values with distinct numbers, which would catch any crossed assignment between the fourteen locals and the properties. Beyond that, they should pin down null for a loudness of -1000, the mixed peak array, a null peak array giving a null maximum, a null callback reaching the service as null, and Canceled in both the cancelled and the plainly failed case. One more check should confirm that the status comes back unchanged.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Reads format data, decodes and analyses audio from local paths or HTTP/HTTPS URLs.
+	/// <see cref="AudioExtractionServiceExtensions"/> adds a form of Analyze that gives its results as one object.
 	/// </summary>
 	public interface IAudioExtractionService
 	{
@@ -55,20 +56,24 @@
         // Analyzes a file for loudness and truepeaks.  This should take less than the time to play the entire streaam,
         // so it should be run in a background thread.
         // Returns Status.Success or the other outputs are populated.
+        // To receive the outputs as one object, use the Analyze extension that gives an AudioAnalysisResult.
         //    filename_or_url: The file to analyze.  Preferably an absolute path, but it supports url as well
         //
         //    slow: Run the analyzer in slow mode.  This is where it gets more data per block.
         //    check_cancel: If provided, this is periodically called and should return true is the analysis should be canceled.
-        //        Once canceled, an error will be returned.
+        //        Once canceled, an error will be returned.  AudioAnalysisResult.Canceled tells this
+        //        apart from other errors.
         //
         //    The output values of this command are pretty self-explanatory.
         //    Analysis cancelled due to errors or timeout should report 'lengthms' with the 
         //    amount of file analyzed.
         //
-        //    loudness: Use -1000 to represent Silence, this value falls within dBFS for EBU R.128 specification.
+        //    loudness: Use -1000 (AudioAnalysisResult.SilenceLevel) to represent Silence, this value falls
+        //        within dBFS for EBU R.128 specification.
         //    loudness_range: Loudness range in LU (EBU R.128)
         //    true_peak: True peak in dBFS (EBU R.128)
-        //    sample_peak: Sample peak in dBFS (EBU R.128), use -1000 to represent silence in file
+        //    sample_peak: Sample peak in dBFS (EBU R.128), use -1000 (AudioAnalysisResult.SilenceLevel)
+        //        to represent silence in file
         //    waveform: Waveform in binary form as 3x512 unsigned values
         //    mqa_orfs: MQA sample rate multiplier: 1 for MQA Core, 2 for MQA Core + Sample rate extension
         //    frame_count: On success, this contains the number of frames in the file
@@ -97,6 +102,64 @@
     }
 
     /// <summary>
+    /// Everything one analysis reports. If the analysis did not return Status.Success, only
+    /// LengthMs and Canceled are meaningful.
+    /// </summary>
+    public class AudioAnalysisResult
+    {
+        // The level that IAudioExtractionService.Analyze reports for silence.
+        public const double SilenceLevel = -1000;
+
+        // True if check_cancel asked for the analysis to stop. Look at the status first: a request
+        // that comes too late can still go together with Status.Success.
+        public bool Canceled { get; internal set; }
+
+        // On an early stop, this is the amount of the file that was analyzed.
+        public int LengthMs { get; internal set; }
+        public int NoiseStartMs { get; internal set; }
+        public int NoiseEndMs { get; internal set; }
+        public bool IsDts { get; internal set; }
+
+        // Null represents silence.
+        public double? Loudness { get; internal set; }
+        public double LoudnessRange { get; internal set; }
+
+        // The peaks as reported, where silence is still SilenceLevel.
+        public double[] TruePeak { get; internal set; }
+        public double[] SamplePeak { get; internal set; }
+
+        // The highest of the reported peaks, or null if none is above silence.
+        public double? MaxTruePeak { get { return Highest(TruePeak); } }
+        public double? MaxSamplePeak { get { return Highest(SamplePeak); } }
+
+        public byte[] Waveform { get; internal set; }
+        public int MqaOrfs { get; internal set; }
+        public long FrameCount { get; internal set; }
+        public int SpectrogramSlices { get; internal set; }
+        public int SpectrogramMels { get; internal set; }
+        public double[] Spectrogram { get; internal set; }
+
+        internal static double? LevelOrNull(double level)
+        {
+            return level > SilenceLevel ? level : (double?)null;
+        }
+
+        private static double? Highest(double[] peaks)
+        {
+            double? highest = null;
+            if (peaks == null)
+                return highest;
+            foreach (double peak in peaks)
+            {
+                double? level = LevelOrNull(peak);
+                if (level.HasValue && (!highest.HasValue || level.Value > highest.Value))
+                    highest = level;
+            }
+            return highest;
+        }
+    }
+
+    /// <summary>
     /// These values are numbered explicitly. Unknown = 0 is the default of an unset field.
     /// </summary>
     public enum FileFormat
@@ -173,4 +236,62 @@
         // Returns failure status code or Status.Success.
         Status Finish();
     }
+
+    /// <summary>
+    /// Additions to IAudioExtractionService that work with every implementation.
+    /// </summary>
+    public static class AudioExtractionServiceExtensions
+    {
+        // Runs IAudioExtractionService.Analyze and gathers its outputs in one object.
+        // Returns the status of that call. 'result' is non-null even if the status is an error.
+        public static Status Analyze(this IAudioExtractionService service, string filename_or_url, bool slow,
+            Func<bool> check_cancel, out AudioAnalysisResult result)
+        {
+            bool canceled = false;
+            Func<bool> watched_cancel = null;
+            if (check_cancel != null)
+            {
+                watched_cancel = () =>
+                {
+                    if (!check_cancel())
+                        return false;
+                    canceled = true;
+                    return true;
+                };
+            }
+
+            int lengthms, noisestartms, noiseendms, mqa_orfs, spec_n_slices, spec_n_mels;
+            bool isdts;
+            double loudness, loudness_range;
+            double[] true_peak, sample_peak, spectrogram_array;
+            byte[] waveform;
+            long frame_count;
+
+            Status status = service.Analyze(filename_or_url, slow, watched_cancel,
+                out lengthms, out noisestartms, out noiseendms, out isdts,
+                out loudness, out loudness_range, out true_peak, out sample_peak,
+                out waveform, out mqa_orfs, out frame_count,
+                out spec_n_slices, out spec_n_mels, out spectrogram_array);
+
+            result = new AudioAnalysisResult
+            {
+                Canceled = canceled,
+                LengthMs = lengthms,
+                NoiseStartMs = noisestartms,
+                NoiseEndMs = noiseendms,
+                IsDts = isdts,
+                Loudness = AudioAnalysisResult.LevelOrNull(loudness),
+                LoudnessRange = loudness_range,
+                TruePeak = true_peak,
+                SamplePeak = sample_peak,
+                Waveform = waveform,
+                MqaOrfs = mqa_orfs,
+                FrameCount = frame_count,
+                SpectrogramSlices = spec_n_slices,
+                SpectrogramMels = spec_n_mels,
+                Spectrogram = spectrogram_array,
+            };
+            return status;
+        }
+    }
 }
